Code that reads under the shared lock can use a scoped guard, but code that writes has to enter and leave the lock by hand. If an early return or exception skips the leave call, everyone else stays blocked. Offer the same scoped style for exclusive access, released exactly once, and have the lock's description mention it. Existing callers must keep working unchanged.

The summary on ReadWriteLock promises a multi reader / one writer lock, yet the only helper it points to is LockedReadAccess, a scoped guard for reading. Nothing comparable is offered for the exclusive side. Callers in the driver code do take the writer side, with separate EnterWriterLock and ExitWriterLock calls on locks such as m_writeCacheLock and m_currentLock, so each of those places has to get its own cleanup right.

The need is easiest to see with an exception. Suppose a caller enters the writer lock, its update throws, and the exit call is not in a finally block. Today the exclusive access stays with that thread, and other threads asking for the lock wait on it. With a guard opened in a using block, the same exception runs Dispose on the way out, which calls ExitWriterLock before the exception travels on. A normal run gives the same sequence as the hand-written version: one enter, the update, one exit.

I add LockedWriteAccess next to the read guard and build it the same way: the constructor takes the lock, Dispose gives it back. A write flag on LockedReadAccess would be smaller, but the name would then be wrong for half its uses, and a bare true at the call site says little about exclusivity. The constructor accepts ReadWriteLock, not IReadWriteLock, because the writer methods I rely on belong to the class; whether the interface offers them too would still have to be checked, and the shared data locks are held as ReadWriteLock anyway.

Two edge cases matter. The first is double disposal. The read guard clears m_lock at the end of Dispose, and I keep that rule: the first Dispose finds a lock, exits it and sets the field to null, while a second one finds null and does nothing. Without that, a second call would try to release access the guard no longer owns. The second is nesting. ReaderWriterLock does not turn read access into write access through an ordinary writer request, so a thread that opens the write guard while still reading under the same lock waits for itself. I don't try to solve that with an upgrade, which would change what the guard means; I state it in the class comment, where someone choosing between the two guards will read it.

Nothing that exists changes behaviour, since the new class is purely additional and the ReadWriteLock summary only gains a mention of it. A test should open the write guard, throw inside the using block, and check from another thread that both read and write access can then be obtained. Another should check that a reader on a second thread waits while the guard is open, and a third that calling Dispose twice raises nothing and leaves the lock free.

@@ -8,7 +8,8 @@
     /// 
     /// It wraps a ReaderWriterLock, which is created on first use.
     /// 
-    /// Use it with LockedReadAccess as scoped read access guard.
+    /// Use it with LockedReadAccess as scoped read access guard
+    /// and with LockedWriteAccess as scoped write access guard.
     /// </summary>
     public class ReadWriteLock:IReadWriteLock
     {
@@ -117,4 +118,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This class facilitates exclusive access of the lock (using dispose)
+    /// 
+    /// Do not open it on a lock which the same thread already holds for
+    /// reading, the thread would wait forever for its own read access.
+    /// </summary>
+    public class LockedWriteAccess:System.IDisposable
+    {
+        /// <summary>
+        /// the passed read write lock
+        /// </summary>
+        private ReadWriteLock m_lock;
+
+        /// <summary>
+        /// construct the scoped guard and take the exclusive access
+        /// </summary>
+        /// <param name="theLock">the read write lock object to use</param>
+        public LockedWriteAccess(ReadWriteLock theLock)
+        {
+            m_lock = theLock;
+            m_lock.EnterWriterLock();
+        }
+
+        #region "IDisposable Members"
+
+        /// <summary>
+        /// releases the exclusive access, a second call does nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_lock != null)
+            {
+                m_lock.ExitWriterLock();
+            }
+            m_lock = null;
+        }
+
+        #endregion
+    }
 }
